The folder DAO repeats itself. The lookup by id and the full listing each assemble the same sorted select and turn rows into folders separately, and the rule for cutting a folder path at its last slash is written out three times. The listing also carries a null-parent branch that can never run, and the lookup builds a matching folder twice. We want each rule stated once and the dead code gone, so that later changes to the query or path handling happen in one place. Results, ordering, SQL text and exceptions must stay as they are.

Two methods here read folders from the catalogue, and each does the whole job by itself. GetFolderById and the parameterless GetFolders both create a StringBuilder, append _foldersQuerry, append the same ORDER BY ABSOLUTEPATH text, ask _db for a DataTable and project its rows through CreateFolder with a null parent. The only real difference is that the lookup adds a WHERE clause and one parameter. Anyone who changes the sort or the projection has to remember both copies.

The sort matters more than it looks. The tree building in GetFolders relies on a parent row arriving before its children, because it looks the parent up in hashFolder as it goes. If the ordering were altered in that copy by accident, children would quietly land under the root instead of their real parent. That is a good reason to have the ordering written in a single spot whose comment says what it guarantees.

The second repetition is the path rule. GetFolders cuts folder.AbsolutePath at its last slash, then cuts the result again, and CreateFolder performs the same first cut before it extracts the name. Each is the same Remove over LastIndexOf expression with the argument spelled twice. The names in GetFolders make this harder to read: parentKey holds the folder's own key, and parentFolder holds the key of the parent. The existing comment has to explain that in parentheses.

GetFolders also contains a branch that cannot be taken. The variable parent starts as root, which is a freshly constructed Folder, and is only replaced by a value from hashFolder, where every value is a folder that has already had its Parent assigned. So parent is never null, the else arm never runs, and lst is a list that nothing fills or reads. I want that gone, because it suggests a case of parentless folders that the method does not have.

In GetFolderById the folders variable is a deferred query, and it is walked twice: once by Count and once by First. With one matching row, CreateFolder runs for the count, that object is thrown away, and a second Folder is built and returned. It is harmless but wasteful, and it hides the simple rule that exactly one row is needed. Taking the result into a list first means one Folder is built and that same one is returned.

For the reading side I settle on a private QueryFolders that takes the condition text and any parameters. It concatenates _foldersQuerry, the condition and the ordering, so the lookup still sends exactly the text it sends today, and the listing passes string.Empty and sends its own text unchanged. It is private because no caller needs it; the factory simply hands out a new FolderDAO built on its database, and the constructor is not affected.

I could always pass a parameter list, empty for the full listing, and drop the choice between the two GetDataTable calls. I prefer not to. How the database layer treats an empty list is something I would still have to check, and the listing currently uses the overload without parameters. Choosing by parameters.Length keeps each method on the overload it already uses, at the cost of one conditional expression.

Timing needs some care as well. GetFolders is an iterator, so nothing happens until the caller enumerates, and rows become folders one at a time while the caller consumes them. QueryFolders is not itself an iterator: it runs the query when called and returns the deferred projection. Called from inside the iterator, that means the query still waits for the first step of enumeration, and a malformed path still throws only when its row is reached, after the earlier folders have been yielded. Returning a full list from the helper would move that failure ahead of every yielded folder, so I leave materialising to GetFolderById, where Count already walks every row today.

For the path side I add a small static CutAtLastSlash. Take the path "/pics/2010/trip/". Under the present lines parentKey becomes "/pics/2010/trip" and parentFolder becomes "/pics/2010". Under the new lines folderKey is "/pics/2010/trip" and parentKey is "/pics/2010". The values are identical; only the names now say what they hold. If "/pics/2010/" came earlier in the sorted rows, its key "/pics/2010" is already in hashFolder, and the trip folder attaches to it in both versions.

A path at the edge is "/pics/". Its own key is "/pics" and its parent key is the empty string, which no earlier row supplies, since a path that short fails before it can be stored. The folder therefore attaches to the root, before and after. Replacing ContainsKey plus the indexer with TryGetValue, and falling back to root when it returns false, expresses that directly and does one lookup instead of two.

Failing inputs must keep failing in the same way. For the path "/", the first cut gives an empty string, and the name extraction in CreateFolder then calls Substring with -1 and throws ArgumentOutOfRangeException. It is tempting to tidy that line into Substring of the last index plus one, but then the same path would produce an empty name and the lookup by id would return a folder where it throws today. So I only replace the first cut in CreateFolder and leave the name line alone. CutAtLastSlash itself throws the same exception type when there is no slash, because Remove still receives -1.

GetFolders(IShellFolder f) has a smaller awkwardness: it selects the child lists of matching nodes and then needs two nested loops to walk them. Flattening with SelectMany leaves one loop over the children. The order is the same, node by node and child by child, and the full ToList in front stays, since every node must have its children before any are copied. The Contains check, the reset of Parent to f and the cast on yield keep their order inside the loop.

With both StringBuilder uses gone, nothing I leave behind needs System.Text, so that using can go too. The public signatures and the signature of CreateFolder, which is protected and so may be called from a subclass, stay untouched. The comments that mention parentKey and Remove(-1) in GetFolders have to follow the renamed variables and the helper, otherwise they would describe code that no longer exists.

Tests should pin the observable results. With rows "/pics/", "/pics/2010/" and "/pics/2010/trip/", the listing should yield those three in that order and then the root named "Lightroom", with each folder's Parent being the one before it and "/pics/" under the root. A lookup should give the folder for one matching row and null for zero or two rows, and a null or empty id should give null without any call on the database. A substitute database can also capture the query text and check that both strings are unchanged, and that a duplicated path still raises ArgumentException during enumeration.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Data.Common;
 
 using Zennevia.Collections;
@@ -45,71 +44,47 @@
 
         public IShellFolder GetFolderById(string id)
         {
-            StringBuilder sb = new StringBuilder();
-            
             // A null or empty id returns null without touching the database.
             if (id == null || id == string.Empty)
             {
                 return null;
             }
 
-            sb.Append(_foldersQuerry);
-            sb.Append(" WHERE ID = @Id");
-            sb.Append(" ORDER BY ABSOLUTEPATH");
-
             DbParameter idParameter = _db.Factory.CreateParameter();
             idParameter.Value = id;
             idParameter.ParameterName = "@Id";
-            DataTable dt = _db.GetDataTable(sb.ToString(), new List<DbParameter>() { idParameter });
 
-            IEnumerable<IShellFolder> folders = from DataRow folder in dt.Rows select CreateFolder(folder, null);
-            
+            List<IShellFolder> folders = QueryFolders(" WHERE ID = @Id", idParameter).ToList();
+
             // A folder is returned only when exactly one row matches; zero rows or several rows
             // both give null.
-            if(folders.Count() == 1)
-                return folders.First();
-            else
-                return null;
+            return folders.Count == 1 ? folders[0] : null;
         }
 
         public IEnumerable<IShellFolder> GetFolders()
         {
-            StringBuilder sb = new StringBuilder();
+            Dictionary<string, IShellFolder> hashFolder = new Dictionary<string, IShellFolder>();
+            IShellFolder root = new Folder("") { Name = "Lightroom" };
 
-            List<IShellFolder> lst = new List<IShellFolder>();
-            Dictionary<string, IShellFolder> hashFolder = new Dictionary<string, IShellFolder>();
-            sb.Append(_foldersQuerry);
-            sb.Append(" ORDER BY ABSOLUTEPATH");
-
-            DataTable dt = _db.GetDataTable(sb.ToString());
-
-            IShellFolder root = new Folder("") { Name = "Lightroom" };
-            
-            IEnumerable<IShellFolder> folders = from DataRow folder in dt.Rows select CreateFolder(folder, null);
-            foreach (var folder in folders)
+            foreach (IShellFolder folder in QueryFolders(string.Empty))
             {
-                // The paths end in '/', so for "/pics/2010/trip/" parentKey is "/pics/2010/trip"
-                // (this folder's own key) and parentFolder is "/pics/2010". Each path needs at
-                // least two '/', otherwise Remove(-1) throws.
-                string parentKey = folder.AbsolutePath.Remove(folder.AbsolutePath.LastIndexOf('/'));
-                string parentFolder = parentKey.Remove(parentKey.LastIndexOf('/'));
+                // The paths end in '/', so for "/pics/2010/trip/" folderKey is "/pics/2010/trip"
+                // and parentKey is "/pics/2010". Each path needs at least two '/', otherwise
+                // CutAtLastSlash throws.
+                string folderKey = CutAtLastSlash(folder.AbsolutePath);
+                string parentKey = CutAtLastSlash(folderKey);
 
                 // Sorting by path puts a parent before its children, so the parent is already in
                 // the dictionary when a child arrives; folders whose parent path is not found
                 // attach to the root.
-                IShellFolder parent = root;
-
-                if (hashFolder.ContainsKey(parentFolder))
-                    parent = hashFolder[parentFolder];
+                IShellFolder parent;
+                if (!hashFolder.TryGetValue(parentKey, out parent))
+                    parent = root;
 
                 folder.Parent = parent;
                 // Add throws ArgumentException if two rows give the same path key.
-                hashFolder.Add(parentKey, folder);
-
-                if (parent != null)
-                    parent.Children.Add(folder);
-                else
-                    lst.Add(folder);
+                hashFolder.Add(folderKey, folder);
+                parent.Children.Add(folder);
 
                 yield return folder;
             }
@@ -127,19 +102,19 @@
             // Rebuilds the whole catalogue tree on every call (read to the end first, so that each
             // node has all its children) and then copies onto f the children of the node that
             // equals f which f lacks.
-            foreach (IList<ITreeNode<IShellFolderData>> childrens in GetFolders().ToList().Where(folder => folder.Equals(f)).Select(folder => folder.Children))
+            IEnumerable<ITreeNode<IShellFolderData>> children = GetFolders().ToList()
+                .Where(folder => folder.Equals(f))
+                .SelectMany(folder => folder.Children);
+
+            foreach (ITreeNode<IShellFolderData> child in children)
             {
-                foreach (ITreeNode<IShellFolderData> child in childrens)
-                {
-                    if (!f.Children.Contains(child))
-                        f.Children.Add(child);
-                    // The parent is reset to f even when the child was already in f's list, so the
-                    // child points at the caller's object and not at the node from the rebuilt
-                    // tree.
-                    child.Parent = f;
+                if (!f.Children.Contains(child))
+                    f.Children.Add(child);
+                // The parent is reset to f even when the child was already in f's list, so the
+                // child points at the caller's object and not at the node from the rebuilt tree.
+                child.Parent = f;
 
-                    yield return (IShellFolder)child;
-                }
+                yield return (IShellFolder)child;
             }
         }
 
@@ -165,6 +140,31 @@
         }
 
         /// <summary>
+        /// Runs the folder query narrowed by condition (string.Empty for every folder), sorted by
+        /// absolute path so that a parent comes before its children. The query runs at once, but
+        /// rows become folders only while the result is enumerated, anew on each enumeration.
+        /// </summary>
+        private IEnumerable<IShellFolder> QueryFolders(string condition, params DbParameter[] parameters)
+        {
+            string query = _foldersQuerry + condition + " ORDER BY ABSOLUTEPATH";
+
+            DataTable dt = parameters.Length == 0
+                ? _db.GetDataTable(query)
+                : _db.GetDataTable(query, new List<DbParameter>(parameters));
+
+            return from DataRow row in dt.Rows select CreateFolder(row, null);
+        }
+
+        /// <summary>
+        /// Drops the last '/' of path and all that follows it. A path without any '/' throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string CutAtLastSlash(string path)
+        {
+            return path.Remove(path.LastIndexOf('/'));
+        }
+
+        /// <summary>
         /// For "/pics/2010/trip/" the trailing segment is cut off to give "/pics/2010/trip",
         /// Substring then gives "/trip", and Remove(0,1) leaves the name "trip".
         /// </summary>
@@ -174,7 +174,7 @@
             f.Id = r["Id"].ToString();
             f.Parent = parent;
 
-            string path = f.AbsolutePath.Remove(f.AbsolutePath.LastIndexOf('/'));
+            string path = CutAtLastSlash(f.AbsolutePath);
             f.Name = path.Substring(path.LastIndexOf('/')).Remove(0,1);
 
             return f;
